The tutorial's step handling repeats itself. The coin, battery and slow-item steps each carry a near-identical branch: check whether the item was taken, otherwise put it again once it has fallen behind. Only the flag, the prefab and the last step's ending differ. Showing and hiding the step text, hand and skip button is also written out twice with opposite values. Adding a step or changing the respawn rule means editing several copies that can drift apart. The steps should read as one rule with the per-step differences in one place, and the tutorial should behave exactly as it does now.

In Update, once the tutorial is past step 0, not beyond 5, not in the menu and not paused, it computes runnerX and walks an if/else ladder over the step number. Steps 3, 4 and 5 are the same block three times. Each asks whether its Bonus flag is set (tutorCoin, tutorBattery, tutorSlow) and, if so, moves on. Otherwise, if the current item is gone or lies more than 300 units behind the runner, it calls PutItem with its own prefab (coinItem, batteryItem, slowItem). The only real difference is that step 5 calls FadeDownText instead of SetStep(step + 1). Step 2 uses the same "gone or behind" test with a 200-unit margin.

The UI side has the same kind of repetition. ShowStep turns on the text for the current step and the hand and skip button. DisableUI turns all texts off and hides the hand and skip button. The bodies match line for line except for the boolean, and DisableUI loops over all texts with foreach rather than the indexed loop. If a third UI element were added, both would need editing and it would be easy to miss one.

The plan is to keep the step ladder but fold its tail into one branch guarded by step >= 3. Three small private helpers carry the per-step data. StepTaken returns the matching Bonus flag. StepItem returns the matching prefab. Passed(margin) answers whether item is null or its x lies more than margin behind the runner. Step 2 uses Passed(200f) and the generic branch uses Passed(300f), so both margins stay where they are. Inside the generic branch, step 5 calls FadeDownText and any other step calls SetStep(step + 1).

I considered putting the prefabs and flags in arrays indexed by step. The Bonus flags are static bools owned by another class, though, and a bool array would copy values rather than track them. A small switch-like helper reads the live flag each frame, which is what the old code did. A table of delegates is heavier than three cases justify. I also considered a single "advance" method that hides the step 5 ending inside SetStep. SetStep(6) would run ShowStep with an out-of-range index and reset lane and item, which FadeDownText does not do today, so I keep FadeDownText as its own call.

The guard matters for odd values. step is a public int and could be set to something negative in the inspector. Today a negative step falls through every branch and only the PlayDirector weights get reset. If the helpers ran for such a step, StepTaken would fall to tutorSlow and StepItem to slowItem, and PutItem would put a slow item on the ground. The step >= 3 guard keeps negative steps doing nothing, as now. Within 3..5 the helpers return exactly the pairs the three old branches used.

runnerX goes away because Passed reads Game.instance.character.transform.position.x itself. game in Update is Game.instance, so this is the same object and the same frame. The value is unchanged; it is only read at the point of use. The character lookups in SetStep and PutItem already go through Game.instance the same way.

For the UI, a single SetUI(bool visible) runs the indexed loop with visible && i == step - 1, then sets the hand and skip button to visible. ShowStep becomes SetUI(true) and DisableUI becomes SetUI(false). With visible false the condition is false for every index, so every text is turned off, just as the foreach did. With visible true it is the old i == step - 1. Both names stay: DisableUI is public and UIManager calls it, and EnableUI and SetStep still call ShowStep. Awake calls DisableUI before any step is set; with step 0 and visible false every text is still hidden. FadeDownText keeps hiding only the hand, because the last text must stay up for its second, so it does not go through SetUI.

Take step 4 with tutorBattery false, the runner at x = 1300 and the last battery at x = 900. The old code finds 900 < 1300 - 300 = 1000 and calls PutItem(batteryItem), placing it at 1300 + itemDistance on the other lane. The new code reaches the step >= 3 branch. StepTaken returns tutorBattery, which is false. Passed(300f) returns true for the same 900 < 1000, and PutItem(StepItem()) gets batteryItem with the same position. With the battery at x = 1100, both versions do nothing, since 1100 is not below 1000.

Now step 5 with tutorSlow set by Bonus. The old branch calls FadeDownText, which sets step to 6 and schedules Finish. The new branch sees StepTaken true and step == 5, so it calls FadeDownText too. On step 3 with tutorCoin set, old and new both call SetStep(4), which clears item, records the lane and shows the fourth text.

Tests should pin down several things. Each of steps 3, 4 and 5 should respawn its own prefab only once the old item is more than 300 units behind, and step 2 should advance at 200. Taking the item on steps 3 and 4 should advance by one, and on step 5 it should lead to FadeDownText. After DisableUI, no text, hand or skip button should stay active, and EnableUI should show exactly the current step's text. Nothing a caller sees changes: ObstaclesController's check of step == 3, Bonus calling FadeDownText, and UIManager's EnableUI, DisableUI and Finish all keep their meaning.

@@ -76,32 +76,25 @@
             PlayDirector.W_COIN = 0;
         }
 
-        float runnerX = game.character.transform.position.x;
         if (step == 1) {
             if (game.position != lane) {
                 SetStep(2);
             }
         } else if (step == 2) {
-            if (item == null || item.transform.position.x < runnerX - 200f) {
+            if (Passed(200f)) {
                 SetStep(3);
             }
-        } else if (step == 3) {
-            if (Bonus.tutorCoin) {
-                SetStep(4);
-            } else if (item == null || item.transform.position.x < runnerX - 300f) {
-                PutItem(coinItem);
-            }
-        } else if (step == 4) {
-            if (Bonus.tutorBattery) {
-                SetStep(5);
-            } else if (item == null || item.transform.position.x < runnerX - 300f) {
-                PutItem(batteryItem);
-            }
-        } else if (step == 5) {
-            if (Bonus.tutorSlow) {
-                FadeDownText();
-            } else if (item == null || item.transform.position.x < runnerX - 300f) {
-                PutItem(slowItem);
+        } else if (step >= 3) {
+            // Steps 3..5: once the item is taken, go on (the last one fades out);
+            // a missed item comes again.
+            if (StepTaken()) {
+                if (step == 5) {
+                    FadeDownText();
+                } else {
+                    SetStep(step + 1);
+                }
+            } else if (Passed(300f)) {
+                PutItem(StepItem());
             }
         }
     }
@@ -126,16 +119,36 @@
             Game.instance.character.transform.position.x + itemDistance);
     }
 
+    // Whether the step's item is gone or lies more than margin behind the runner.
+    bool Passed(float margin) {
+        return item == null
+            || item.transform.position.x < Game.instance.character.transform.position.x - margin;
+    }
+
+    // The item of steps 3..5: coins, battery, slow item.
+    GameObject StepItem() {
+        if (step == 3) {
+            return coinItem;
+        }
+        if (step == 4) {
+            return batteryItem;
+        }
+        return slowItem;
+    }
+
+    // Whether the item of steps 3..5 was taken; Bonus sets the flags.
+    bool StepTaken() {
+        if (step == 3) {
+            return Bonus.tutorCoin;
+        }
+        if (step == 4) {
+            return Bonus.tutorBattery;
+        }
+        return Bonus.tutorSlow;
+    }
+
     void ShowStep() {
-        for (int i = 0; i < texts.Length; i++) {
-            texts[i].SetActive(i == step - 1);
-        }
-        if (hand) {
-            hand.SetActive(true);
-        }
-        if (skipTutorial) {
-            skipTutorial.SetActive(true);
-        }
+        SetUI(true);
     }
 
     public void EnableUI() {
@@ -145,14 +158,19 @@
     }
 
     public void DisableUI() {
-        foreach (GameObject text in texts) {
-            text.SetActive(false);
+        SetUI(false);
+    }
+
+    // Shows the step's text, the hand and the skip button, or hides them all (no text stays).
+    void SetUI(bool visible) {
+        for (int i = 0; i < texts.Length; i++) {
+            texts[i].SetActive(visible && i == step - 1);
         }
         if (hand) {
-            hand.SetActive(false);
+            hand.SetActive(visible);
         }
         if (skipTutorial) {
-            skipTutorial.SetActive(false);
+            skipTutorial.SetActive(visible);
         }
     }
 
